Reading AI frames builds a brand-new 32bpp ARGB Bitmap on every successful poll, even when the camera's frame size never changes. A view that polls many times a second allocates and later disposes a full-size image buffer each time, which adds native memory churn and finalizer pressure for no gain. Callers should be able to hand in the bitmap they already hold and have the frame written into it when its size and format fit. A new bitmap should be made only when they do not. Existing calls must behave exactly as they do today.

Today TryGetLatestAiFrameBitmap first asks VW_GetLatestAiFrameInfo for the id, width and height of the newest frame. It then always constructs a new Bitmap of that size in Format32bppArgb, locks it write-only and has VW_CopyAiFrame fill Scan0 using the locked stride. On success the new bitmap is handed back through the ref parameter. On a failed copy it is disposed. Whatever the caller passes in bmp is ignored and simply overwritten.

The camera view polls this method repeatedly, once with its last frame id and once with 0. For a 1280x720 stream every successful poll allocates width times height times 4 bytes, 3,686,400 bytes of GDI+ pixel memory. The previous bitmap then has to be disposed or finalized. The frame size of a stream almost never changes, so nearly all of that allocation is avoidable.

I want an opt-in way to reuse a bitmap. I do not want to change what the existing signature does. A caller today may pass a bitmap that is currently shown in a control and then dispose it after swapping. Writing into that bitmap silently would change behaviour under it, and LockBits on a bitmap being painted elsewhere can throw. So the current four-argument signature stays as a thin wrapper that forwards with reuse off. A five-argument overload takes a bool reuseBitmap, and the existing body moves into it. The camera view's current calls still compile and still receive a fresh bitmap every time.

Inside the body, the reuse decision comes right after the info call succeeds. The bitmap passed in is reused only if reuseBitmap is true, bmp is not null, and its Width, Height and PixelFormat match the reported width, height and Format32bppArgb. Otherwise the method constructs a new one as before. Checking the pixel format matters because the copy writes 4 bytes per pixel at the locked stride. A 24bpp bitmap of the same size would be locked with a converted format rather than written in place. The lock, copy and unlock steps are the same for either path, so they stay as they are.

The failure path needs care. At present a failed copy disposes the frame. With reuse, that frame may be the caller's bitmap, and disposing it would hand back a dead object the caller still references. So disposal happens only when the bitmap was made here. On failure frameId and bmp are still not assigned. The native copy may have written some rows before it failed, though, so a reused bitmap can hold partial pixels. The caller should trust its contents only when the method returns true. I will say that in the doc comment.

Some edge cases. The existing comment says a zero or negative width or height makes the constructor throw. That stays true, because a GDI+ bitmap never has zero size, so such a frame can never match a reused one and always reaches the constructor. If the size changes, for example from 1280x720 to 1920x1080, a new bitmap is made and the ref now points at it. The caller must keep its own reference to the old one to dispose it. A caller that passes an already disposed bitmap with reuse on will get an exception when Width is read. That is the caller's mistake and matches how GDI+ behaves elsewhere.

Two examples. Take reuse on, bmp holding a 1280x720 ARGB bitmap, and a newer 1280x720 frame. Today's path would allocate a second 3,686,400-byte image. The new path writes into the same object, sets frameId to the new id, and leaves bmp referring to the same instance. Take bmp null with reuse on: a new bitmap is made, exactly as in the four-argument call. With reuse off the outcome is identical to today for every input.

A test should cover several cases. Reuse with a matching bitmap returns the same reference. A mismatched size or a 24bpp format yields a different instance and leaves the original undisposed. A failed copy with reuse on leaves the passed bitmap usable and frameId unchanged. The four-argument overload still never returns the instance passed in.

@@ -77,6 +77,18 @@
         /// </summary>
         public bool TryGetLatestAiFrameBitmap(int cameraId, ulong lastFrameId, ref ulong frameId, ref Bitmap bmp)
         {
+            // A bitmap passed in is never written to here; a new one is made on every success.
+            return TryGetLatestAiFrameBitmap(cameraId, lastFrameId, ref frameId, ref bmp, false);
+        }
+
+        /// <summary>
+        /// Like the overload above, but with reuseBitmap true a bmp that already has the frame's width,
+        /// height and 32bpp ARGB format is filled in place and returned as the same instance. Any other
+        /// bmp is left untouched for the caller to dispose, and a new Bitmap is made. On false a reused
+        /// bitmap may hold a partly written frame, so its pixels are only valid after a true result.
+        /// </summary>
+        public bool TryGetLatestAiFrameBitmap(int cameraId, ulong lastFrameId, ref ulong frameId, ref Bitmap bmp, bool reuseBitmap)
+        {
             void* handle = m_handle;
             if (handle == null)
             {
@@ -91,8 +103,14 @@
                 GC.KeepAlive(this);
                 return false;
             }
-            // A zero or negative width or height from the info call makes this constructor throw.
-            Bitmap frame = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            // The caller's bitmap is reused only when it matches the frame exactly, because the copy
+            // writes 4 bytes per pixel straight into the locked rows.
+            Bitmap current = bmp;
+            bool reused = reuseBitmap && current != null && current.Width == width && current.Height == height
+                && current.PixelFormat == PixelFormat.Format32bppArgb;
+            // A zero or negative width or height from the info call never matches a reused bitmap and
+            // makes this constructor throw.
+            Bitmap frame = reused ? current : new Bitmap(width, height, PixelFormat.Format32bppArgb);
             BitmapData data = frame.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
             // The copy asks for the same id whose size was just reported. Stride is the byte count
             // of one row, which for 32bpp ARGB is width times 4, so a 1280-wide frame gives 5120.
@@ -103,7 +121,11 @@
             GC.KeepAlive(this);
             if (!copied)
             {
-                frame.Dispose();
+                // A reused bitmap still belongs to the caller, so only one made here is disposed.
+                if (!reused)
+                {
+                    frame.Dispose();
+                }
                 return false;
             }
             frameId = id;
